The archive path of a repository is only checked for presence and length, so an admin can submit one with a line break or other character that no path may contain, and it passes. Such input should fail validation with a clear message on that field; usable paths stay accepted.

ArchivePath carries Required and a StringLength of 1 to 512, and neither looks at the characters themselves. A path pasted with a trailing line break therefore counts as valid. The comment on the entity mapping says that it copies every field without further checks, so the model's own validation is the place to stop such a value. Otherwise the mistake probably surfaces much later, when something tries to open the folder.

I attach the rule to the property as a CustomValidation attribute, next to the two it already has. Implementing IValidatableObject on the class would also work, but the standard validator only calls that once all property attributes have passed, so an admin could fix a bad name and only then learn about the path. A RegularExpression would need a hand-kept character list, whereas Path.GetInvalidPathChars already supplies the one for the platform the service runs on.

On Windows, "D:\Archive|2019" is 15 characters long and passes today; with the rule it yields an error tied to ArchivePath. The same goes for "D:\Archives" followed by a newline. "D:\Archives\2019" passes before and after. A null path returns success from the new check, so that Required alone reports it, and an empty string contains nothing to object to. The set differs by platform: on Linux it holds only the null character, so the pipe example stays valid there. Wildcards such as * are not in the set on Windows either, and I leave them alone, as I do the question of whether the folder exists.

The check method has to be public and static for the attribute to find it, which adds one public member to the model but no property, so the bound fields stay as they are. A test should pin down a path with an embedded null character, which is invalid on every platform, an ordinary path that passes, and a null path that gives only the Required error.

@@ -35,6 +35,7 @@
 
         [Required]
         [StringLength(512, MinimumLength = 1)]
+        [CustomValidation(typeof(ArchiveRepository), nameof(CheckArchivePath))]
         public string ArchivePath { get; set; }
 
 
@@ -100,6 +101,22 @@
         public int? ExportXMLReportType { get; set; }
 
         /// <summary>
+        /// Validation rule of ArchivePath: rejects characters that the platform never allows in a
+        /// path. A missing path passes here, because Required already reports it.
+        /// </summary>
+        public static ValidationResult CheckArchivePath(string archivePath, ValidationContext context)
+        {
+            if (archivePath == null || archivePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The field {context.DisplayName} contains characters that are not allowed in a path.",
+                new[] { nameof(ArchivePath) });
+        }
+
+        /// <summary>
         /// Copies every field one-to-one into a new entity instance without further checks, so
         /// validation must already have run. A field added here must also be added to this mapping
         /// or it is silently dropped.
